Once several map effects are queued (AI deaths, spells, mountain removal, shakes), they can only be watched to the end one by one. The screen needs a way to skip all of them at once, for example on a key press. The map changes those effects carry must still be applied, and the camera must end up back in place.

Effects run one at a time. QueueEffect puts a play function in _effectQueue, and StepSpell starts the next entry only when SpellPlaying is false. SpellPlaying stays true while frames run, while _spellSoundLeft is positive and while _shakeLeft is positive. Nothing outside the frame loop, apart from starting another effect, can end a running effect early or drain the queue. After an AI turn that queues five deaths, the player has to sit through all five animations plus the sound tail of each. The pending attack waits behind the running one too.

I can't just clear _effectQueue. The map changes live inside those entries. PlayMountains calls Apply inside the queued function, and PlayDeath, PlayCreate and PlayOwnerChange do their Reload in the middle callback. So the skip starts each queued entry and then calls StopSpell right away. StopSpell already runs a middle callback that has not fired and reports "cut" to PortProbe. Stopping a running effect was built for this, so I reuse it. Shakes need their own stop. A cut shake reports "cut" with the steps actually taken, ShakeSteps - _shakeLeft, next to the existing "end" report. It also puts _camera.Offset back to zero, as the last step does today.

For example, a queue holding a death and a mountain removal while a spell runs at frame 3 of 9. Today nothing happens until roughly 5 more frames plus two more full effects have played. After the skip, the spell reports "cut" at frame 3. The death reloads its stack and draws its tomb. The mountains run Apply. The queue is empty and SpellPlaying no longer depends on frames, sound or shake. On the next frame, StepPendingAttack can fire.

Edge cases: calling it when nothing plays is harmless, because StopSpell with no _anim and no parts only resets state. Entries that return false are still consumed. Sounds already started keep playing in the audio player, but _spellSoundLeft is zeroed so they no longer gate the queue. Scrolling and FogChanging are left alone and still gate as before. A test should check three things: a skipped death still reloads and places its tomb, a skipped shake leaves the camera offset at zero, and the queue is empty afterwards.

@@ -5,7 +5,8 @@
  * the sounds and resets the frame clock. StepSpell, called each frame, advances frames, fires the
  * optional middle callback at the half-way frame and stops at the end. StopSpell frees the
  * sprites, reports end or cut to PortProbe and runs a middle callback that has not fired yet, so
- * its map change still happens. SpellPlaying gates QueueEffect and the pending attack.
+ * its map change still happens. SpellPlaying gates QueueEffect and the pending attack. SkipEffects
+ * cuts the running effect and every queued one at once, still applying their map changes.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,31 @@
         _effectQueue.Enqueue(play);
         if (!SpellPlaying)
             NextEffect();
+    }
+
+    public void SkipEffects()
+    {
+        // Each queued effect is started and cut at once, so StopSpell runs its middle callback
+        // and its map change still happens; sounds no longer hold SpellPlaying afterwards.
+        StopSpell();
+        CutShake();
+        while (_effectQueue.Count > 0)
+        {
+            _effectQueue.Dequeue()();
+            StopSpell();
+            CutShake();
+        }
+        _spellSoundLeft = 0;
+    }
+
+    private void CutShake()
+    {
+        if (_shakeLeft <= 0)
+            return;
+        PortProbe.Av?.MapAnim("cut", "CMidAnim2Shake", null, null, null,
+            (long)(Time.GetTicksMsec() - _shakeStart), ShakeSteps - _shakeLeft, null);
+        _shakeLeft = 0;
+        _camera.Offset = Vector2.Zero;
     }
 
     private void NextEffect()
